DrawBoki spells out the opening and closing of its sprite batch and effect by hand everywhere it needs them, and the order of those calls matters each time. The two passes that draw offset copies of the player with enemyEffect are near duplicates, and the outline one sits in a two-step loop whose first step can never draw anything. Make the method state each of these things once, so that a restart cannot be written wrongly in one place and the outline code says what it really does. What appears on screen must stay exactly the same on all three layers.

DrawBoki keeps one effect open inside one sprite batch, and its own summary says every path has to reach the closing calls with exactly one open pass on effectToUse. That rule is enforced only by repetition. To open, the code calls spriteBatch.Begin with four fixed arguments, then Begin on the effect, then Begin on its first pass. To close, it ends the pass, the effect and the batch, in that order. A full restart costs six statements, and they are written out again wherever a restart is needed.

The restarts sit in the trail loop when the sheet page changes, around the green copies for a flung player, and both before and after a posed shadow clone. The effect selection adds four more openings, one per branch, and the outline and green passes each open and close enemyEffect themselves. Every one of them uses the same blend mode, sort mode, save mode and cameramatrix. Nothing differs except the effect, so the effect is the only thing a shared opening or closing needs to be told.

I therefore want a pair of private helpers, BeginBokiBatch and EndBokiBatch, each taking an Effect. The opening one begins the batch, the effect and the first pass; the closing one ends them in the order used today. A single restart helper is tempting, but the trail loop rebinds texture slot 1 between the closing and the opening, and the flung path draws a whole separate pass there. Two halves fit all of these places, while a combined restart would fit only the shadow clones.

The effect selection needs a little care. Today spriteBatch.Begin runs before the branches, and each branch sets its parameters and then begins its own effect. I want the branches only to choose effectToUse and set parameters, with one BeginBokiBatch(effectToUse) after them. This moves the batch opening behind the parameter writes and behind the binding of the rainbow texture to slot 2. The batch is Deferred, so sprites are sent to the device only at End, and nothing is drawn in between. The trail loop already binds a texture just before it opens a batch, so this order is not new here.

Each effect still begins after its own parameters are set, which is the order that matters for the values it picks up. The priority of the branches is untouched: layer 2 takes the outline effect, then superpowerpercent, then Powerup(4), then playerEffect. With layer 1, no superpower and Powerup(4) true, the present code opens the batch and then begins invincEffect and its first pass. The new code assigns invincEffect, leaves the chain, and then makes those same three calls.

The outline pass is the most confusing part. It loops ii over 0 and 1. When ii is 0 it continues unless the player is flung, but if the player is flung it falls through to a condition that demands ii equal to 1, so it draws nothing either way. The inner choice of a radius of 8 for ii equal to 0 is therefore unreachable. Only the second step draws, with four copies at a radius of opacit times 4. offsetx and offsety are always zero as well.

The remaining guard, opacit != 0, is also idle. Just before the pass, opacit is moved 20% toward 1, so an incoming 0 becomes 0.2 and 0.25 becomes 0.4. To come out at zero it would have to enter at minus 0.25, which an opacity should never be. I could instead make the first step work and draw the wider ring at 8 pixels for a flung player, since that may once have been the intention. That would change the picture, though, and this work is meant to leave it alone.

Once that loop is gone, the outline and the green flung pass have the same shape. Each opens enemyEffect, places some number of copies evenly around a circle that turns with player.invincanim, draws the current page with the same origin, and closes enemyEffect. They differ in count, radius, base position, source rectangle and colour. A third helper, DrawBokiCopies, can take those together with the angle, scale and flip. Eight parameters is a lot, but both calls pass values already at hand, and the alternative is to keep two copies of the loop.

The outline works out the same in numbers. With opacit at 0.4 and invincanim at 0, the present code puts its second copy at an angle of 1 times TwoPi over 4, about 1.571, and scales the direction by 0.4 and then by 4, giving 1.6 pixels. The new call passes 4 copies and a radius of opacit * 4, which is also 1.6, and the helper computes the same angle. Multiplying by 4 is exact in floating point, so grouping it with opacit first does not disturb the rounding.

For the flung pass the call passes 3 copies and a radius of 2. With invincanim at 0.25, the copy numbered 1 sits at TwoPi over 3 plus a quarter turn, about 3.665, both now and afterwards. Its base position keeps the ad shift through offset * player.direction and the deathanimationoffsety term, and its source rectangle stays the local graphic, not player.graphic. The outline keeps player.graphic and has no shift. Those differences are real, so they stay with the callers and do not move into the helper.

The flung pass also has to close effectToUse before the copies and reopen it after them, because the main sprite that follows is drawn with the chosen effect. That sequence becomes EndBokiBatch(effectToUse), the copies, then BeginBokiBatch(effectToUse). Since DrawBokiCopies opens and closes its own batch, it must never be called while another one is open, and its summary should say so. The outline pass meets this on its own terms, because it opens a fresh batch today.

Several comments need to follow the code. The summary of DrawBoki refers to the main spriteBatch.Begin and describes the closing sequence step by step, so it should name the helpers instead. The note above the selection mentions closing End calls, which become a single call. The explanation of the origin, 40 when facing 1 and 56 when facing -1, belongs beside the origin in the new helper. The explanation of the 37 pixel vertical placement stays with the outline call, where the position is built.

Nothing outside should notice. The game's draw loop calls DrawBoki with 0, 1 and 2, and its signature and meaning stay as they are. The new methods are private members of a partial class, so their names must not collide with members declared in other parts; names containing Boki make that unlikely, and the compiler would report a clash at once.

An automated test would need a graphics device, so a frame comparison is the sensible check. It should pin a player with invincibility frames left, a flung player with stuntype 2 and with another value, a trail that crosses sheet pages, a shadow clone with its own pose, and each branch of the effect selection. The flung case with no invincibility is worth its own frame: opacit becomes 0.2 there, so the white copies sit 0.8 pixels out, and no ring at 8 pixels should appear.

@@ -27,10 +27,47 @@
     public partial class Main : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// Every path that reaches the main `spriteBatch.Begin` must end with exactly one open pass
-        /// on `effectToUse`. The closing End calls near the bottom rely on this, so any inner
-        /// restart must end the pass, the effect and the batch, then begin them again in reverse
-        /// order.
+        /// Opens an alpha-blended batch in camera space with the first pass of `effect` active.
+        /// Each call must be matched by `EndBokiBatch` with the same effect.
+        /// </summary>
+        void BeginBokiBatch(Effect effect)
+        {
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
+            effect.Begin();
+            effect.CurrentTechnique.Passes[0].Begin();
+        }
+
+        /// <summary>
+        /// Closes what `BeginBokiBatch` opened: the pass, then the effect, then the batch.
+        /// </summary>
+        void EndBokiBatch(Effect effect)
+        {
+            effect.CurrentTechnique.Passes[0].End();
+            effect.End();
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws copies of the player with `enemyEffect`, spaced evenly on a circle around
+        /// `position` that rotates with `invincanim`. No other batch may be open.
+        /// </summary>
+        void DrawBokiCopies(int copies, float radius, Vector2 position, Rectangle graphic, Color color, float angle, Vector2 scale, SpriteEffects efx)
+        {
+            BeginBokiBatch(enemyEffect);
+            for (int k = 0; k < copies; ++k)
+            {
+                Vector2 offset = AngleToVector((k * MathHelper.TwoPi / (float)copies) + player.invincanim * MathHelper.TwoPi) * radius;
+
+                // The origin X of 48 − 8·direction gives 40 when facing 1 and 56 when facing −1.
+                spriteBatch.Draw(bokigraphics[player.page], position + offset, graphic, color, angle, new Vector2(48 - 8 * player.direction, 70), scale, efx, 0);
+            }
+            EndBokiBatch(enemyEffect);
+        }
+
+        /// <summary>
+        /// Every path that reaches the main `BeginBokiBatch` call must end with exactly one open
+        /// pass on `effectToUse`. The closing `EndBokiBatch` near the bottom relies on this, so any
+        /// inner restart must call `EndBokiBatch` and then `BeginBokiBatch` with `effectToUse`.
         /// </summary>
         void DrawBoki(int layer)
         {
@@ -194,41 +231,11 @@
                         // The value is moved 20% toward 1, so 0.25 becomes 0.4.
                         opacit = MathHelper.Lerp(opacit, 1, .2f);
 
-                        spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-
-                            // The outline copies use `enemyEffect` with a white colour whose alpha
-                            // is 0, so their look depends entirely on that effect.
-                            enemyEffect.Begin();
-                            enemyEffect.CurrentTechnique.Passes[0].Begin();
-                            // Four copies are placed at quarter-turn angles that rotate with
-                            // `invincanim`, at radius opacit·4. For example, opacit 0.4 gives 1.6
-                            // px.
-                            for (int ii = 0; ii < 2; ++ii)
-                            {
-                                if (ii == 0 && !player.IsFlung())
-                                    continue;
-                                if (ii == 1 && opacit != 0)
-                                {
-                                    for (int j = 0; j < 4; ++j)
-                                    {
-                                        int offsetx = 0, offsety = 0;
-                                        Vector2 offset;
-                                        if (ii == 0)
-                                            offset = AngleToVector(((float)j * MathHelper.TwoPi / (float)4) + player.invincanim * MathHelper.TwoPi) * 8;
-                                        else
-                                            offset = AngleToVector(((float)j * MathHelper.TwoPi / (float)4) + player.invincanim * MathHelper.TwoPi) * opacit * 4;
-
-                                        // The Y position + 35 − 72 places the sprite 37 px above
-                                        // `position.Y`. The origin X of 48 − 8·direction gives 40
-                                        // when facing 1 and 56 when facing −1. This placement
-                                        // recurs in every main-sprite draw below.
-                                        spriteBatch.Draw(bokigraphics[player.page], new Vector2((int)Math.Round(player.position.X + 0 + offsetx * player.direction), (int)Math.Round(player.position.Y) + 35 - 72 + offsety) + drawoffset + offset, player.graphic, new Color(1f, 1f, 1f, 0f), dodgerollangle, new Vector2(48 - 8 * player.direction, 70), drawscale, efx, 0);
-                                    }
-                                }
-                            }
-                            enemyEffect.CurrentTechnique.Passes[0].End();
-                            enemyEffect.End();
-                            spriteBatch.End();
+                        // The four copies are white with an alpha of 0, so their look depends
+                        // entirely on the effect. Their radius is opacit·4. For example, opacit 0.4
+                        // gives 1.6 px. The Y position + 35 − 72 places the sprite 37 px above
+                        // `position.Y`, which recurs in every main-sprite draw below.
+                        DrawBokiCopies(4, opacit * 4, new Vector2((int)Math.Round(player.position.X), (int)Math.Round(player.position.Y) + 35 - 72) + drawoffset, player.graphic, new Color(1f, 1f, 1f, 0f), dodgerollangle, drawscale, efx);
                     }
                 }
             }
@@ -238,9 +245,7 @@
 
             // The effect is chosen by priority: the outline on layer 2, then the rainbow while
             // `superpowerpercent` is positive, then `invincEffect` with powerup 4, and otherwise
-            // `playerEffect`. Whichever one is chosen stays open until the closing End calls.
-            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-
+            // `playerEffect`. Whichever one is chosen stays open until the closing `EndBokiBatch`.
             Effect effectToUse;
 
             if (layer == 2)
@@ -250,8 +255,6 @@
                 // The outline effect does not get the mission-start override that `playerEffect`
                 // receives.
                 playerEffectOutline.Parameters["hixantpercent"].SetValue((hixantpercent - silhouettepercent * 2));
-                playerEffectOutline.Begin();
-                playerEffectOutline.CurrentTechnique.Passes[0].Begin();
             }
             else if (player.superpowerpercent > 0)
             {
@@ -273,24 +276,17 @@
                 // Slot 2 holds the rainbow texture only while this branch is active. It is set
                 // back to null after the batch closes.
                 device.Textures[2] = (Texture)rainbow;
-
-                playerEffectRainbow.Begin();
-                playerEffectRainbow.CurrentTechnique.Passes[0].Begin();
             }
             else if (player.Powerup(4))
             {
                 effectToUse = invincEffect;
-                
-                invincEffect.Begin();
-                invincEffect.CurrentTechnique.Passes[0].Begin();
             }
             else
             {
                 effectToUse = playerEffect;
-
-                playerEffect.Begin();
-                playerEffect.CurrentTechnique.Passes[0].Begin();
-            }
+            }
+
+            BeginBokiBatch(effectToUse);
 
             // While the spawn animation is running, only the layer-1 strip effect further down is
             // drawn.
@@ -356,16 +352,11 @@
                                 // therefore flushed before the page is swapped.
                                 if (player.trailpages[iMod] != player.lastpage)
                                 {
-                                    effectToUse.CurrentTechnique.Passes[0].End();
-                                    effectToUse.End();
-                                    spriteBatch.End();
+                                    EndBokiBatch(effectToUse);
 
                                     player.lastpage = player.trailpages[iMod];
                                     device.Textures[1] = (Texture)bokigraphics2[player.lastpage];
-                                    spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-
-                                    effectToUse.Begin();
-                                    effectToUse.CurrentTechnique.Passes[0].Begin();
+                                    BeginBokiBatch(effectToUse);
                                 }
 
                                 if (player.alive)
@@ -507,26 +498,9 @@
                         // then reopened so that the main sprite uses it.
                         if (player.IsFlung() && layer == 1 && player.stuntype != 2)
                         {
-                            effectToUse.CurrentTechnique.Passes[0].End();
-                            effectToUse.End();
-                            spriteBatch.End();
-
-                            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-                            enemyEffect.Begin();
-                            enemyEffect.CurrentTechnique.Passes[0].Begin();
-                            for (int k = 0; k < 3; ++k)
-                            {
-                                Vector2 offsetpos = AngleToVector((k * MathHelper.TwoPi / (float)3) + player.invincanim * MathHelper.TwoPi) * 2;
-
-                                spriteBatch.Draw(bokigraphics[player.page], new Vector2((int)Math.Round(player.position.X + 0 + offset * player.direction), (int)Math.Round(player.position.Y) + 35 - 72 + deathanimationoffsety) + drawoffset + offsetpos, graphic, new Color(.2f, 1f, .2f, 0f), dodgerollangle, new Vector2(48 - 8 * player.direction, 70), drawscale, efx, 0);
-                            }
-                            enemyEffect.CurrentTechnique.Passes[0].End();
-                            enemyEffect.End();
-                            spriteBatch.End();
-
-                            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-                            effectToUse.Begin();
-                            effectToUse.CurrentTechnique.Passes[0].Begin();
+                            EndBokiBatch(effectToUse);
+                            DrawBokiCopies(3, 2, new Vector2((int)Math.Round(player.position.X + 0 + offset * player.direction), (int)Math.Round(player.position.Y) + 35 - 72 + deathanimationoffsety) + drawoffset, graphic, new Color(.2f, 1f, .2f, 0f), dodgerollangle, drawscale, efx);
+                            BeginBokiBatch(effectToUse);
                         }
 
                         // The colour channels carry data for the effect rather than a plain tint:
@@ -570,13 +544,8 @@
                         {
                             // The batch is flushed before and after each posed clone, because it
                             // rebinds slot 1 to the clone's page.
-                            effectToUse.CurrentTechnique.Passes[0].End();
-                            effectToUse.End();
-                            spriteBatch.End();
-
-                            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-                            effectToUse.Begin();
-                            effectToUse.CurrentTechnique.Passes[0].Begin();
+                            EndBokiBatch(effectToUse);
+                            BeginBokiBatch(effectToUse);
                             
                             // A clone's own frame is the animation start plus length × fractional
                             // frame. Each page holds 80 cells in a 10×8 grid of 96×128 cells. For
@@ -597,13 +566,8 @@
 
                             spriteBatch.Draw(bokigraphics[page], player.shadowclones[i] + new Vector2((int)Math.Round((double)(player.position.X + 0)), (int)Math.Round((double)player.position.Y) + 35 - 72), graphic2, new Color(100, 255, 255, player.shadowcloneopacity[i]), 0, new Vector2(48 - 8 * player.direction, 70), 1f, efx, 0);
 
-                            effectToUse.CurrentTechnique.Passes[0].End();
-                            effectToUse.End();
-                            spriteBatch.End();
-
-                            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-                            effectToUse.Begin();
-                            effectToUse.CurrentTechnique.Passes[0].Begin();
+                            EndBokiBatch(effectToUse);
+                            BeginBokiBatch(effectToUse);
                         }
                     }
                 }
@@ -682,9 +646,7 @@
 
             // This closes whichever effect and batch is open at this point, matching the Begin
             // calls above and any restarts.
-            effectToUse.CurrentTechnique.Passes[0].End();
-            effectToUse.End();
-            spriteBatch.End();
+            EndBokiBatch(effectToUse);
 
             if (player.superpowerpercent > 0)
             {
